A user-to-role link carries an optional expiration date, but the class only stores it. It never says what an empty date means or whether the expiration moment itself still counts, so each caller has to decide that alone. Let callers ask a link whether it has expired at a given moment: an empty date never expires, and the exact moment counts as expired. Also let them end a link at a given moment while keeping its row, updating the last update date with it. Ending an already expired link must leave its dates alone, and the caller should learn which case applied.

The link between a user and a role has an ExpirationDate column that is nullable, and the comment on the property says only that it is nullable and that assigning null over null raises nothing. That describes the storage, not the meaning. Nothing there tells a reader that an empty date means an open-ended link, or on which side of the line the expiration moment falls. Whoever needs the answer has to compare the raw value and pick a rule.

The nullable type makes that comparison easy to get wrong. In C#, comparing a null DateTime? with a date using an ordering operator gives false in both directions. A caller who writes ExpirationDate <= now for "expired" gets false for an open-ended link, which is right by luck. A caller who writes ExpirationDate > now for "still valid" also gets false, so the same link looks finished. The boundary has a similar split: with an expiration of 2024-03-01 00:00 and a test at exactly that moment, < says not expired and <= says expired.

I want one rule, next to the data it reads. IsExpired takes the moment to test and returns true only when a date is present and is less than or equal to that moment. For the 2024-03-01 00:00 link, a test at 2024-02-29 23:59 gives false, and a test at 2024-03-01 00:00 or later gives true. With no date it gives false for every moment. I spell out HasValue instead of leaning on the lifted comparison, because the null case is the part a reader most needs to see.

The moment is a parameter and not a call to DateTime.Now inside the class. The column is a plain datetime, which carries no time zone, so the class has no basis for choosing between local time and UTC. DateTime comparison also ignores Kind, so mixing the two would shift the answer silently by the offset. Whoever writes the expiration date knows which clock was used, and the parameter comment asks for the same one. It also makes the rule testable with fixed dates. A method, unlike a property, has room for that argument and cannot be taken for another mapped column.

Ending a link is the other half. Deleting the row does stop the assignment, but it loses the record that the user held the role. Expire sets ExpirationDate to the given moment and LastUpdateDate to the same value, so the row says both when the link ended and when it was last touched. It assigns through the properties and not the fields, because the setters raise the change notifications, and the base class probably relies on those to know that the object needs saving.

An already expired link needs care. If a link ended on 2024-03-01 and someone calls Expire for 2024-04-10, overwriting would claim the user held the role for forty more days. So Expire asks IsExpired first, returns false and changes neither date. An open-ended link, or one due on 2024-12-31, gets 2024-04-10 in both dates and returns true. Because the boundary is inclusive, IsExpired for the same moment is true straight after the call, and a second call with that moment returns false.

One limit comes from the database type. SQL Server's datetime is coarser than DateTime and rounds to a few milliseconds, so a reloaded value may land slightly after the moment that was passed in. For role assignments that does not matter, but a test that goes through the database should not compare to the tick. If the saving code stamps LastUpdateDate itself, which I would still check, its value simply replaces mine.

Tests should pin the null date, a moment just before, exactly at and after the expiration, and the two outcomes of Expire including the untouched dates. They should also check that a successful Expire raises notifications for both properties. The mapped columns and their attributes stay as they are, so existing rows need no migration. The comments on the two date properties and the header should state the new meaning, since that is where a reader will look first.

@@ -2,6 +2,8 @@
  * Maps one row of dbo.UserRole, linking a user to a role without a customer, project or site, with
  * UserId and RoleId as the composite key. Setters raise change notifications only for real
  * changes, and ClassMetadata gives one shared description of the four columns.
+ * ExpirationDate limits the link in time: IsExpired tests it against a given moment, and Expire
+ * ends the link while keeping the row.
  */
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
@@ -51,6 +53,36 @@
 			return (UserRole)MemberwiseClone();
 		}
 
+		/// <summary>
+		/// True once asOf has reached ExpirationDate. The expiration moment itself counts as
+		/// expired, and a link without an expiration date never expires.
+		/// </summary>
+		/// <param name="asOf">
+		/// Moment to test, on the same clock as ExpirationDate; DateTime.Kind is not compared.
+		/// </param>
+		public bool IsExpired(DateTime asOf) {
+			return _expirationDate.HasValue && _expirationDate.Value <= asOf;
+		}
+
+		/// <summary>
+		/// Ends the link at asOf and stamps LastUpdateDate with the same moment. A later
+		/// expiration date is brought forward; a link that has already expired keeps both dates.
+		/// </summary>
+		/// <param name="asOf">
+		/// Current moment, on the same clock as ExpirationDate.
+		/// </param>
+		/// <returns>True if the link was ended, false if it had already expired.</returns>
+		public bool Expire(DateTime asOf) {
+			if (IsExpired(asOf)) {
+				return false;
+			}
+
+			// Through the properties, so that the change notifications are raised.
+			ExpirationDate = asOf;
+			LastUpdateDate = asOf;
+			return true;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_userId", Name="UserId", DbType="int NOT NULL", IsPrimaryKey=true, CanBeNull=false)]
 		public int UserId
 		{
@@ -89,6 +121,8 @@
 		}
 		
 		/// <summary>
+		/// First moment at which the link no longer holds; null means that it never expires. Use
+		/// IsExpired to test it, since comparing a null date directly is always false.
 		/// Nullable, unlike the key columns and LastUpdateDate; assigning null over null raises
 		/// nothing.
 		/// </summary>
@@ -112,6 +146,7 @@
 		
 		/// <summary>
 		/// Required column outside the key; a new object holds DateTime's default until set.
+		/// Expire sets it together with ExpirationDate; the other setters leave it alone.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lastUpdateDate", Name="LastUpdateDate", DbType="datetime NOT NULL", CanBeNull=false)]
 		public System.DateTime LastUpdateDate
